Expanding a scene, scenev or bgscene statement does more work and holds more memory than the result needs. Each expansion keeps the pieces of the generated call on its enumerator although they matter for a single step, wraps the only argument in a throwaway array and collection, and scene uses a string builder to join two strings. This runs for every such statement each time a script is compiled. Make these three expansions allocate and retain less. The generated calls, log nodes, their order and every error must stay exactly as they are.

The code that matters here is the second step of three enumerators. When the state is 2, each of them builds a call of the shape Name.Member(argument) and yields it with state 3 as the follow-up. For scene and scenev the call is SystemProgram.ChangeAlmighty; for bgscene it is Application.LoadLevelAdditive. This is the hot path of this file in the only sense it has one: it runs once for each such statement whenever a script is compiled, and a scene script can hold many of them.

The first piece of waste is where the nodes are kept. scenev and bgscene declare fields for the name reference, the member reference and the invocation, and bgscene has one more for the checked scene expression. All of them are assigned in state 2 and read in state 2, and nothing in the steps around them needs them afterwards. A field is right for arguments, which is saved on the first step and read on the next. For the others it only makes each enumerator larger and keeps the nodes reachable from it for as long as it lives.

The second piece is how the argument is attached. Each of the three steps allocates an Expression array with one element, passes it to ExpressionCollection.FromArray, and assigns the resulting collection to invocation.Arguments. The array is garbage as soon as FromArray returns. A call node already offers an argument list of its own, so adding one expression to that list gives the same single argument without the detour.

The third is the log text for scene. It creates a StringBuilder from "scene->", appends sceneName and calls ToString. For exactly two pieces that costs a builder and its buffer on top of the final string, while plain concatenation produces the string directly. A null name behaves the same in both forms, since appending null and concatenating null both leave just "scene->".

I want one small private static helper on PLAYERMacro, BuildSceneCall, which takes the two names and an already lifted argument and returns the finished invocation. The node construction is identical in the three places apart from the names, so fixing the allocation pattern three times over would only leave three copies to drift apart. With locals inside a helper, the intermediate nodes live in the returned call and nowhere else.

Lifting stays at the call sites on purpose. scene lifts sceneName, a value computed on the first step, while scenev lifts arguments[0] and bgscene lifts sceneExpression. Expression.Lift is called with differently typed arguments, and the choice of overload should go on being made where the type is known. If the helper did the lifting, I would have to funnel a string and an expression through one parameter, and that is where a change of meaning could slip in. As it stands, the helper receives an Expression and does nothing clever with it.

I considered going further and building the SystemProgram.ChangeAlmighty reference once, then reusing it for every statement. I reject that. AST nodes are mutable and belong to one parent, and the compiler resolves and annotates them in place, so a shared target would let one statement affect another. Cloning a template for each statement would be safe but would allocate the same nodes again, which removes most of the point. Fresh nodes for every expansion remain the right rule.

Another possibility is to collapse the two yielded nodes into one block and drop a step. That would change what the caller of the enumeration receives, so it is out of the question for a change that is only about cost. The states, the order of the nodes and the follow-up state 3 all stay as they are.

Take a scene whose converted name is "Title". Today the first step makes a StringBuilder, and the log text comes out as "scene->Title". The second step creates an invocation, a member reference and a name reference, stores all three on the enumerator, then creates a one-element array and a collection from it, and yields SystemProgram.ChangeAlmighty("Title"). Afterwards the log text is the same "scene->Title" without a builder, and the yielded call has the same target, the same member name and the same single argument, made from the three nodes, the lifted literal and the call's own argument list.

Take a bgscene whose argument is an expression such as stageName. Today sceneExpression is stored in a field, checked for null, and lifted into Application.LoadLevelAdditive(stageName). Afterwards it is a local with the same cast and the same check, so the "invalid argument for bgscene: " exception is thrown under the same condition and still before any node of the call is created. The emitted call does not change.

There is a small difference in order inside the step: the argument is now lifted before the three reference nodes are created, where today it is lifted after them. Creating those nodes touches nothing outside the call being built, so nobody can notice. If lifting were to throw, the exception would leave the step from the same call to MoveNext as it does now. Parent links also come out the same way as far as I can tell: today the collection is attached through the Arguments setter, and afterwards the expression is added to a list that already belongs to the call. That is worth an assertion in a test all the same.

The scene enumerator needs one remark. Its step assigns invocation, changeAlmightyReference and systemProgramReference without declaring them, so they are fields declared in another part of that partial class. Once the step returns the helper's result directly, those fields are probably idle. The code stays valid, but the compiler may warn about them, and scene's enumerators keep their size until the declarations are dropped there. The nodes are no longer retained through them in any case. For scenev and bgscene the declarations are right here, so they go at the same time, together with the comments that describe them.

I do not expect a dramatic figure from this. The saving per statement is a handful of short-lived objects and a few references on each enumerator, and parsing and type resolution surely dominate a whole compile. I would rather state that plainly than attach a number I have not measured. The change still pays for itself, because the code gets shorter while it does less, and the three expansions can no longer differ by accident in how they build the call.

A test should pin down output rather than allocation. The existing tests already expand PLAYER macros through ExpandGenerator and inspect the resulting nodes, so the same approach suits these statements. For each of scene, scenev and bgscene it should check that exactly two nodes come out, that the second is an invocation with the expected target and member names, that it has one argument whose parent is the invocation, and that for scene this argument is the converted name. Expanding two statements in a row and checking that their calls share no nodes would also guard against someone later caching the references.

@@ -23,6 +23,29 @@
 {
 	public sealed partial class PLAYERMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
 	{
+		/// <summary>
+		/// Builds the call typeName.methodName(argument) that scene, scenev and bgscene emit. The
+		/// argument must already be lifted. Every call gets fresh nodes, because the compiler
+		/// changes them in place, and they are reachable only through the returned invocation, so
+		/// the enumerators do not have to keep them between steps.
+		/// </summary>
+		private static Boo.Lang.Compiler.Ast.MethodInvocationExpression BuildSceneCall(string typeName, string methodName, Boo.Lang.Compiler.Ast.Expression argument)
+		{
+			// The target is a member reference on a plain name reference, with the names left for
+			// the compiler to resolve.
+			Boo.Lang.Compiler.Ast.ReferenceExpression typeReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+			typeReference.Name = typeName;
+			Boo.Lang.Compiler.Ast.MemberReferenceExpression methodReference = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+			methodReference.Name = methodName;
+			methodReference.Target = typeReference;
+			Boo.Lang.Compiler.Ast.MethodInvocationExpression call = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+			call.Target = methodReference;
+			// The single argument goes straight into the call's own list, which saves a
+			// temporary array and a collection built from it.
+			call.Arguments.Add(argument);
+			return call;
+		}
+
 		public sealed partial class SceneMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
 		{
 			internal sealed partial class SceneGenerator : Boo.Lang.GenericGenerator<Boo.Lang.Compiler.Ast.Node>
@@ -46,26 +69,14 @@
 								// call keeps reporting the end of the sequence.
 								return false;
 							case 2:
-								// The call target is a member reference on a plain name reference,
-								// so the emitted code reads SystemProgram.ChangeAlmighty(...) with
-								// the names left for the compiler to resolve.
-								invocation = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-								changeAlmightyReference = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-								changeAlmightyReference.Name = "ChangeAlmighty";
-								systemProgramReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-								systemProgramReference.Name = "SystemProgram";
-								changeAlmightyReference.Target = systemProgramReference;
-								invocation.Target = changeAlmightyReference;
 								// Lift turns the sceneName value computed on the first step into
 								// an expression node, so the scene is fixed when the script is
-								// compiled.
-								invocation.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[]
-									{
-										Boo.Lang.Compiler.Ast.Expression.Lift(sceneName)
-									});
-								// Yield records state 3 and makes the invocation the current node,
-								// and it returns true so the compiler takes it.
-								return Yield(3, (Boo.Lang.Compiler.Ast.Node)invocation);
+								// compiled. Yield records state 3 and makes the call the current
+								// node, and it returns true so the compiler takes it.
+								return Yield(3, (Boo.Lang.Compiler.Ast.Node)PLAYERMacro.BuildSceneCall(
+									"SystemProgram",
+									"ChangeAlmighty",
+									Boo.Lang.Compiler.Ast.Expression.Lift(sceneName)));
 							case 3:
 								// YieldDefault moves the enumerator to terminal state 1; returning
 								// false ends the expansion after exactly two nodes.
@@ -95,7 +106,7 @@
 								sceneName = PLAYERMacro.StringValue(arguments[0]);
 								// The log text joins "scene->" with the converted name, and the
 								// raw argument node is passed to SrcPosLogCode as well.
-								return Yield(2, (Boo.Lang.Compiler.Ast.Node)PLAYERMacro.SrcPosLogCode(new System.Text.StringBuilder("scene->").Append(sceneName).ToString(), arguments[0]));
+								return Yield(2, (Boo.Lang.Compiler.Ast.Node)PLAYERMacro.SrcPosLogCode("scene->" + sceneName, arguments[0]));
 						}
 					}
 				}
@@ -198,16 +209,6 @@
 					/// </summary>
 					internal Boo.Lang.Compiler.Ast.ExpressionCollection arguments;
 
-					/// <summary>
-					/// Filled in state 2, these node fields hold the parts of the emitted
-					/// SystemProgram.ChangeAlmighty(argument) call.
-					/// </summary>
-					internal Boo.Lang.Compiler.Ast.ReferenceExpression systemProgramReference;
-
-					internal Boo.Lang.Compiler.Ast.MemberReferenceExpression changeAlmightyReference;
-
-					internal Boo.Lang.Compiler.Ast.MethodInvocationExpression invocation;
-
 					internal Boo.Lang.Compiler.Ast.MacroStatement macro;
 
 					internal PLAYERMacro.ScenevMacro self;
@@ -227,21 +228,13 @@
 							case 1:
 								return false;
 							case 2:
-								invocation = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-								changeAlmightyReference = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-								changeAlmightyReference.Name = "ChangeAlmighty";
-								systemProgramReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-								systemProgramReference.Name = "SystemProgram";
-								changeAlmightyReference.Target = systemProgramReference;
-								invocation.Target = changeAlmightyReference;
 								// Lift receives the script's own argument expression rather than a
 								// compile-time string, so the scene passed to ChangeAlmighty is
 								// whatever that expression evaluates to at run time.
-								invocation.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[]
-									{
-										Boo.Lang.Compiler.Ast.Expression.Lift(arguments[0])
-									});
-								return Yield(3, (Boo.Lang.Compiler.Ast.Node)invocation);
+								return Yield(3, (Boo.Lang.Compiler.Ast.Node)PLAYERMacro.BuildSceneCall(
+									"SystemProgram",
+									"ChangeAlmighty",
+									Boo.Lang.Compiler.Ast.Expression.Lift(arguments[0])));
 							case 3:
 								YieldDefault(1);
 								return false;
@@ -346,21 +339,6 @@
 					/// call.
 					/// </summary>
 					internal Boo.Lang.Compiler.Ast.ExpressionCollection arguments;
-
-					/// <summary>
-					/// The first argument cast to Expression, set and checked in state 2.
-					/// </summary>
-					internal Boo.Lang.Compiler.Ast.Expression sceneExpression;
-
-					/// <summary>
-					/// Filled in state 2, these nodes build Application.LoadLevelAdditive(scene)
-					/// from a name reference and a member reference.
-					/// </summary>
-					internal Boo.Lang.Compiler.Ast.ReferenceExpression applicationReference;
-
-					internal Boo.Lang.Compiler.Ast.MemberReferenceExpression loadLevelReference;
-
-					internal Boo.Lang.Compiler.Ast.MethodInvocationExpression invocation;
 
 					internal Boo.Lang.Compiler.Ast.MacroStatement macro;
 
@@ -383,26 +361,18 @@
 							case 2:
 								// If the cast to Expression gives null, expansion stops with a
 								// message that includes the argument rendered as code.
-								sceneExpression = arguments[0] as Boo.Lang.Compiler.Ast.Expression;
+								Boo.Lang.Compiler.Ast.Expression sceneExpression = arguments[0] as Boo.Lang.Compiler.Ast.Expression;
 								if ((object)sceneExpression == null)
 								{
 									throw new System.Exception(new System.Text.StringBuilder("invalid argument for bgscene: ").Append(((Boo.Lang.Compiler.Ast.Node)arguments[0]).ToCodeString()).ToString());
 								}
-								invocation = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-								loadLevelReference = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-								loadLevelReference.Name = "LoadLevelAdditive";
-								applicationReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-								applicationReference.Name = "Application";
-								loadLevelReference.Target = applicationReference;
-								invocation.Target = loadLevelReference;
 								// The checked expression is lifted as the sole argument, so the
 								// level loaded is whatever the script's argument evaluates to.
-								invocation.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[]
-									{
-										Boo.Lang.Compiler.Ast.Expression.Lift(sceneExpression)
-									});
 								// State 3 is recorded so the next call finishes the sequence.
-								return Yield(3, (Boo.Lang.Compiler.Ast.Node)invocation);
+								return Yield(3, (Boo.Lang.Compiler.Ast.Node)PLAYERMacro.BuildSceneCall(
+									"Application",
+									"LoadLevelAdditive",
+									Boo.Lang.Compiler.Ast.Expression.Lift(sceneExpression)));
 							case 3:
 								YieldDefault(1);
 								return false;
